Publishing works blind. The publish command is offered even when nothing has been generated, because its check only asks whether the output folder exists, and that folder is created just before the check. Confirming the dialog then deletes the published application and reports success over an empty folder. A real publish gives no sign of progress until the final message.

Offer publishing only when there are generated files, and never delete the remote copy when there is nothing to upload. Show in the status bar what is being published and how far along it is, and state the number of uploaded files in the closing message.

The status handler for publishing builds an AppGen and then asks `Directory.Exists(appGen.GenPath)`. The comment beside it says that constructing AppGen creates the output and images folders when they are missing, before the check runs. So the question is settled by the line above it: the folder is there because the handler has just caused it to be there. The branch meant to hide the command is effectively never taken.

That would be a cosmetic slip if the execute handler were harmless, but it is not. Once the dialog is confirmed, it looks for the remote folder, deletes it if it exists, and then mirrors `GenPath` in its place. Nothing between the dialog and `wd.Delete(d)` looks at what is about to be sent. With an empty output tree, the previously published application goes and an empty folder replaces it.

Take a project where nothing has been generated yet, while an earlier publish is still on the server. Today `Directory.Exists` gives true, so the command is visible. Confirming the dialog deletes the remote `VoiceStudio` folder, `CopyDirectoryToDav` creates it again and finds no files to send, and the message box says the application was successfully published. Each step does what it is told, and the outcome is a lost application with a success message on top.

The second gap is in the same handler. Between the dialog and the message box, every file goes up in one synchronous walk with nothing shown. The user cannot tell a slow upload from a stuck one, and the closing message names only the location, so it reads the same for a complete application as for an empty tree. Both gaps come from one cause: the handler never establishes what it is going to publish.

So I start from a file count of the generated tree. The status handler can ask whether that count is above zero, which is the question the folder check was meant to answer. The execute handler can use the same number to refuse an empty publish and to give the progress display its total. One small recursive `CountFiles` serves both, written with the same `DirectoryInfo` loops the upload uses, so the two agree on what counts as a file.

I consider stopping at the first file for the status check, since menus ask for their state often. The handler already constructs an AppGen each time, though, and a generated application is probably a modest number of files, so a second helper with an early exit does not seem worth carrying. If a very large tree ever makes the menu sluggish, that is an easy refinement.

The execute handler takes its own count rather than trusting the menu state. The visibility is decided earlier, and what follows is the deletion of a remote folder, so the decision belongs next to the destructive step as well. I place the check before the dialog is created, so nobody types a user name and password only to be told there is nothing to send. The refusal is a plain message box with the same "Publish" caption the closing message already has.

For the progress display, the DTE is already in hand and its `StatusBar` offers a `Progress` method taking a label, an amount and a total. A dedicated progress form would need a background thread to stay responsive, and that would change how `WebDav` is driven. The upload stays on the calling thread in the order it has now, and the status bar is updated between files. How promptly the shell repaints during a long transfer still has to be checked in the running environment. One naming trap matters here: Windows Forms also has a `StatusBar` type, and both namespaces are probably in scope, so I write `EnvDTE.StatusBar` in full.

The state lives in a small private nested class, `PublishProgress`, which holds the status bar, the remote root, the total and the completed count. Passing a single object through the recursion is tidier than threading a counter by reference plus a total and a status bar, and it adds no fields to the command set that would outlive one publish. `CopyDirectoryToDav` is private, so its extra parameter reaches no other file. The package creates the command set with `new TmlCommandSet(this)`, and that constructor keeps its signature.

The label should identify the file, and a bare name is not enough, because the same module name can occur once per language. The remote path of each file always begins with `d`, since `d` already ends in a slash and the walk only appends to it. Dropping that prefix leaves a readable relative path. For a tree of three files where the second is `en-US/vxml/Billing.vxml`, the status bar shows "Publishing en-US/vxml/Billing.vxml (2 of 3)" with an amount of 1, because only one file is finished at that moment. Under the present lines, the same upload shows nothing at all.

The amount counts finished files while the label numbers the current one. I therefore advance the counter only after `wd.CreateFile` returns. The number in the closing message then stands for files whose upload call has completed, not merely ones that were started. For the three-file tree, the message keeps its first two lines and gains "Files uploaded: 3" before the remaining text.

Files can still change while the dialog is open, because the total is taken before it. If one more appears, the walk reaches a fourth file with a total of three, and an amount beyond the total makes no sense to a progress bar. I let the total grow to the current file number in that case. If files disappear instead, the bar simply ends early, and the closing message still gives the true count.

Failure needs care because the status bar belongs to the whole environment. If `Delete`, `CreateDirectory` or `CreateFile` throws, a half-filled bar must not linger after the command has ended. The deletion and the upload therefore sit in a `try` whose `finally` clears the display. There is no `catch`: an exception leaves the handler just as it does now, and no success message follows it. A failed upload can still leave a partial remote folder, which is today's behaviour and a separate question.

A test should pin down that the command is hidden for an output tree holding only empty folders, and visible as soon as one file exists at any depth. It should also confirm that an empty tree leads to no dialog and no remote deletion. With a few nested files, the labels should carry relative paths, the closing count should match the tree, and the status bar should be cleared both after success and after an upload that throws.

@@ -180,8 +180,9 @@
 				}
 				AppGen appGen = new AppGen(dte.ActiveDocument.ProjectItem.ContainingProject, ServiceProvider);
 				// Constructing AppGen creates the output and images folders when they are missing,
-				// before this check runs.
-				if(Directory.Exists(appGen.GenPath))
+				// so the existence of GenPath says nothing. Only generated files make the
+				// application publishable.
+				if(CountFiles(appGen.GenPath) > 0)
 				{
 					menu.Enabled = menu.Visible = true;
 				}
@@ -201,6 +202,15 @@
 			}
 
 			AppGen appGen = new AppGen(dte.ActiveDocument.ProjectItem.ContainingProject, ServiceProvider);
+
+			// Publishing replaces the remote folder, so an empty output tree would only wipe the
+			// application published earlier.
+			int fileCount = CountFiles(appGen.GenPath);
+			if(fileCount == 0)
+			{
+				MessageBox.Show("There are no generated files to publish. Generate the application first.", "Publish", MessageBoxButtons.OK);
+				return;
+			}
 
 			PublishApplicationForm paForm = new PublishApplicationForm();
 
@@ -214,17 +224,29 @@
 				string d = dir + "/VoiceStudio/";
 				WebDav wd = new WebDav(dir, paForm.User, paForm.Password);
 
-				// Any existing remote folder is deleted first, so a publish replaces the earlier
-				// contents instead of merging with them.
-				if(wd.DirectoryExists(d))
-				{
-					wd.Delete(d);
-				}
-
-				CopyDirectoryToDav(wd, appGen.GenPath, d);
+				PublishProgress progress = new PublishProgress(dte.StatusBar, d, fileCount);
+				try
+				{
+					// Any existing remote folder is deleted first, so a publish replaces the
+					// earlier contents instead of merging with them.
+					if(wd.DirectoryExists(d))
+					{
+						progress.BeginDelete();
+						wd.Delete(d);
+					}
+
+					CopyDirectoryToDav(wd, appGen.GenPath, d, progress);
+				}
+				finally
+				{
+					// The status bar is shared with the rest of the environment, so it is released
+					// even when the upload fails.
+					progress.Clear();
+				}
 
 				StringBuilder sb = new StringBuilder();
 				sb.AppendFormat("Application successfully published to:\r\n{0}\r\n", d);
+				sb.AppendFormat("Files uploaded: {0}\r\n", progress.FilesCompleted);
 				sb.Append("Studio TFN 555-010-0100\r\n");
 				MessageBox.Show(sb.ToString(), "Publish", MessageBoxButtons.OK);
 			}
@@ -235,7 +257,7 @@
 		/// files, and subfolders follow. For example, GenPath\en-US\vxml\Billing.vxml becomes
 		/// .../VoiceStudio/en-US/vxml/Billing.vxml.
 		/// </summary>
-		private void CopyDirectoryToDav(WebDav wd, string from, string to)
+		private void CopyDirectoryToDav(WebDav wd, string from, string to, PublishProgress progress)
 		{
 			// A trailing slash is ensured so file and folder names can be appended by
 			// concatenation.
@@ -250,12 +272,14 @@
 			foreach(FileInfo fi in di.GetFiles())
 			{
 				string tp = to + fi.Name;
+				progress.BeginFile(tp);
 				wd.CreateFile(tp, fi.FullName);
+				progress.EndFile();
 			}
 
 			foreach(DirectoryInfo subDi in di.GetDirectories())
 			{
-				CopyDirectoryToDav(wd, subDi.FullName, to + subDi.Name);
+				CopyDirectoryToDav(wd, subDi.FullName, to + subDi.Name, progress);
 			}
 		}
 
@@ -285,6 +309,76 @@
 			foreach(DirectoryInfo subDi in di.GetDirectories())
 			{
 				CopyDirectory(subDi.FullName, to + subDi.Name);
+			}
+		}
+
+		/// <summary>
+		/// Counts the files in the whole tree. Folders do not count, however many there are.
+		/// </summary>
+		private int CountFiles(string directory)
+		{
+			DirectoryInfo di = new DirectoryInfo(directory);
+			int count = di.GetFiles().Length;
+
+			foreach(DirectoryInfo subDi in di.GetDirectories())
+			{
+				count += CountFiles(subDi.FullName);
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Shows the state of one publish run in the status bar and counts the uploaded files.
+		/// </summary>
+		private class PublishProgress
+		{
+			// Windows Forms has a StatusBar too, hence the qualified name.
+			private readonly EnvDTE.StatusBar statusBar;
+			private readonly string remoteRoot;
+			private int total;
+			private int completed;
+
+			public PublishProgress(EnvDTE.StatusBar statusBar, string remoteRoot, int total)
+			{
+				this.statusBar = statusBar;
+				this.remoteRoot = remoteRoot;
+				this.total = total;
+			}
+
+			public int FilesCompleted
+			{
+				get { return completed; }
+			}
+
+			public void BeginDelete()
+			{
+				statusBar.Progress(true, "Removing the previously published application", 0, total);
+			}
+
+			public void BeginFile(string remotePath)
+			{
+				int current = completed + 1;
+				// Files may have been added since they were counted.
+				if(current > total)
+				{
+					total = current;
+				}
+
+				// The path below the remote root tells files of the same name apart.
+				string name = remotePath.Substring(remoteRoot.Length);
+				string label = string.Format("Publishing {0} ({1} of {2})", name, current, total);
+				statusBar.Progress(true, label, completed, total);
+			}
+
+			public void EndFile()
+			{
+				completed++;
+			}
+
+			public void Clear()
+			{
+				statusBar.Progress(false, string.Empty, 0, 0);
 			}
 		}
 
